The registration tests only ever read the dialog the app shows after pressing "registrar". Nothing checks that the account the app creates actually works: that the password typed on the registration screen is the one stored, and that logging in with it succeeds while another password fails. The shared registration helper also always types the same password, so no test can vary it. I want registration tests that pick their own password and then log in with it through the app. They should include passwords with spaces and query characters, and two users whose passwords must not be interchangeable.

The registration tests drive the app through the `Register` helper. It starts `MainActivity`, clicks "buttonRegista", types six fields and clicks "registrar", leaving the answer dialog open. The phone, address and password are fixed; the password is always "segredo". Every registration test then stops at the dialog's title or message ("Parabéns!", "Você foi registrado com sucesso!", the CPF and field messages) and maybe `MainActivity.logged_user`.

That leaves a real gap. The login test `LogInWelcomesARegisteredUserAndRefusesAWrongPassword` seeds its user straight into the server with `Send`, bypassing the app. The registration tests never log in afterwards. So no test covers the full round trip in which the app sends the typed password to the server and a later login matches it. If the app dropped the password, sent the wrong field, or mangled it on the way, every current test would still pass. The dialog only reports what the server answered, and `logged_user` is set by the registration itself.

The missing piece is an option on `Register`: a password parameter defaulting to "segredo". With the default, the four existing callers (`RegisterLogsTheUserIn...` three times with "ana", "ana" and "joana", and the CPF theory) keep typing exactly what they type today. A test that cares can pass its own. I prefer a default parameter to a second helper because the six typed fields and their order stay in one place. Phone and address stay fixed, since no new case needs to vary them and I don't know the app's length rules for them.

The second piece is a small `LogIn` helper. It starts `MainActivity`, types "editText1" and "editText2", clicks "button1", and leaves the dialog open, just as `Register` does. I leave the existing login test alone. It types the password twice on the same activity without restarting, and wrapping that in a helper that starts a fresh activity would change what it exercises.

The new theory registers "ana" through the app with a chosen password and acknowledges the "Parabéns!" dialog. It then calls `Phone.Reset()`, which the existing registration test already relies on: it clears only the phone, while the server keeps the user.

After the reset the theory sets `MainActivity.logged_user` back to "NULL", the value the constructor gives it. Otherwise the final check would pass merely because registration had already set it to "ana".

Next the theory logs in with the old fixed password "segredo". It expects "Usuário ou senha incorretos!", which proves the typed password replaced the default rather than being ignored. Then it logs in with the chosen password. It expects the title "Bem Vindo!", the message "Você foi logado como ana!", `UserPage` on top, and "ana" in `logged_user`. These are the same texts the seeded login test already pins.

The password values matter. "outra123" is the plain case: eight characters, longer than "segredo", so a minimum-length field rule should not trip it. "com espaço" has a space and a non-ASCII letter. "a&b=c+d%" holds four characters with a meaning in a query string. The server is reached with GET queries of the form `app.php?key=value&...`, as `Send` shows. If the app pasted the password in unescaped, "a&b=c+d%" would probably reach the server as a password "a" plus a stray "b" parameter. Registration would then show "Parabéns!" and the login with the full password would fail. The current lines cannot notice that difference; the new case can.

For example, take "a&b=c+d%". Today there is no way to register with it at all, because `Register` always types "segredo". Registration then passes and nothing checks the stored value. Under the new lines, `Register("Ana Souza", "529.982.247-25", "ana", "a&b=c+d%")` types that string into "senha". `LogIn("ana", "segredo")` must be refused and `LogIn("ana", "a&b=c+d%")` must be welcomed. A call like `Register("Jo", "529.982.247-25", "joana")` still types "segredo", so the fields-message check that relies on "Jo" alone being short keeps its meaning.

The second new test guards against the server matching a password without regard to the user, which one registered user cannot show. It registers "ana" with "outra123", resets, and registers "Joana Dias" as "joana" with "segredo2". It checks "Parabéns!" for both, then resets and clears `logged_user`. Each user must be refused with the other's password and accepted with their own, ending with "Você foi logado como joana!" and "joana" in `logged_user`.

The second user needs a CPF other than 529.982.247-25, in case the server refuses a repeated CPF. I use 111.444.777-35 and check the digits by hand. The weights 10 down to 2 over 111444777 give 162, and 162 mod 11 is 8, so the first check digit is 11 − 8 = 3. The weights 11 down to 2 over 1114447773 give 204, and 204 mod 11 is 6, so the second is 5. It is not a repeated-digit CPF like 111.111.111-11, which the theory expects to be rejected.

Some caveats. Each login after a refusal starts a new `MainActivity` over the old one rather than resetting. `Start` is already used twice in one test, and avoiding a second reset keeps `Phone.Crash` from being cleared mid-test, so `Dispose` still sees any handler that threw. The helper comment on `Register` must now say the password is fixed only by default. Nothing the file exposes changes: the helpers are private to the test class, and the new parameter is optional.

@@ -62,10 +62,11 @@
     static (string, double, double, float) Pin(Marker marker) => (marker.Title, marker.Position.Latitude, marker.Position.Longitude, marker.Hue);
 
     /// <summary>
-    /// Goes from the login screen to registration and fills all six fields, with fixed phone,
-    /// address and password. It leaves the app's answer dialog open for the caller to check.
-    /// </summary>
-    static void Register(string nome, string cpf, string login)
+    /// Goes from the login screen to registration and fills all six fields, with fixed phone and
+    /// address, and the password "segredo" unless the caller gives another. It leaves the app's
+    /// answer dialog open for the caller to check.
+    /// </summary>
+    static void Register(string nome, string cpf, string login, string senha = "segredo")
     {
         Start(typeof(MainActivity));
         Phone.Click("buttonRegista");
@@ -74,8 +75,20 @@
         Phone.Type("cpf", cpf);
         Phone.Type("endereco", "Rua da Bahia, 100");
         Phone.Type("login", login);
-        Phone.Type("senha", "segredo");
+        Phone.Type("senha", senha);
         Phone.Click("registrar");
+    }
+
+    /// <summary>
+    /// Starts the login screen, fills the login and password and presses the login button. It
+    /// leaves the app's answer dialog open for the caller to check.
+    /// </summary>
+    static void LogIn(string login, string senha)
+    {
+        Start(typeof(MainActivity));
+        Phone.Type("editText1", login);
+        Phone.Type("editText2", senha);
+        Phone.Click("button1");
     }
 
     static void AssertCamera(double latitude, double longitude, float zoom)
@@ -200,6 +213,36 @@
         Assert.Equal("Preencha todos os campos adequadamente!", Phone.Dialog.Message);
     }
 
+    /// <summary>
+    /// The space, the accented letter and the characters with a meaning in a query string check
+    /// that the password reaches the server exactly as typed on the registration screen.
+    /// </summary>
+    [Theory]
+    [InlineData("outra123")]
+    [InlineData("com espaço")]
+    [InlineData("a&b=c+d%")]
+    public void RegisterStoresThePasswordTypedSoTheUserCanLogInWithIt(string senha)
+    {
+        new AppServer(port);
+        Register("Ana Souza", "529.982.247-25", "ana", senha);
+        Assert.Equal("Parabéns!", Phone.Dialog.Title);
+        Phone.Ok();
+        // Reset clears only the phone, so the logins below reach the user the app just stored.
+        // Registration already set logged_user, so it is cleared to show that the login sets it.
+        Phone.Reset();
+        MainActivity.logged_user = "NULL";
+        // The helper's default password must not have been stored instead of the typed one.
+        LogIn("ana", "segredo");
+        Assert.Equal("Usuário ou senha incorretos!", Phone.Dialog.Message);
+        Phone.Ok();
+        LogIn("ana", senha);
+        Assert.Equal("Bem Vindo!", Phone.Dialog.Title);
+        Assert.Equal("Você foi logado como ana!", Phone.Dialog.Message);
+        Phone.Ok();
+        Assert.IsType<UserPage>(Phone.Top);
+        Assert.Equal("ana", MainActivity.logged_user);
+    }
+
     [Fact]
     public void UserPageShowsAMarkerPerOccurrenceColouredByType()
     {
@@ -280,4 +323,33 @@
         Register("Ana Souza", cpf, "ana");
         Assert.Equal(message, Phone.Dialog.Message);
     }
+
+    [Fact]
+    public void EachRegisteredUserLogsInOnlyWithTheirOwnPassword()
+    {
+        new AppServer(port);
+        Register("Ana Souza", "529.982.247-25", "ana", "outra123");
+        Assert.Equal("Parabéns!", Phone.Dialog.Title);
+        Phone.Ok();
+        Phone.Reset();
+        // A second valid CPF, so that the second registration differs from the first in every
+        // field the server might check.
+        Register("Joana Dias", "111.444.777-35", "joana", "segredo2");
+        Assert.Equal("Parabéns!", Phone.Dialog.Title);
+        Phone.Ok();
+        Phone.Reset();
+        MainActivity.logged_user = "NULL";
+        // Each password must open only its own account.
+        LogIn("ana", "segredo2");
+        Assert.Equal("Usuário ou senha incorretos!", Phone.Dialog.Message);
+        Phone.Ok();
+        LogIn("joana", "outra123");
+        Assert.Equal("Usuário ou senha incorretos!", Phone.Dialog.Message);
+        Phone.Ok();
+        LogIn("joana", "segredo2");
+        Assert.Equal("Você foi logado como joana!", Phone.Dialog.Message);
+        Phone.Ok();
+        Assert.IsType<UserPage>(Phone.Top);
+        Assert.Equal("joana", MainActivity.logged_user);
+    }
 }
